The file dialog for image conversion lets the user select several images, but only the first is kept and converted; the rest are dropped without a word. Convert every selected image, in the order the dialog gives them. With several files, the path box should list them all, the waiting text should show how far the run has got, and each result should appear under its file name. A file that fails should show its message there without stopping the others. Choosing one file, or none, must behave as it does today.

The dialog runs with Multiselect on, and the comment in the handler admits that only the first chosen file is kept. The handler copies FileName and SafeFileName into two string fields, and the convert handler reads those two and posts one request. Someone who marks five photos gets one template and no hint that four were ignored. The control already offers a choice that the code behind it does not honour.

Switching Multiselect off would make the form honest, but it would take away an ability the dialog deliberately offers and leave the user repeating the pick and convert cycle for each image. Carrying the whole selection through is the more useful answer, and OpenFileDialog already supplies what it needs: FileNames and SafeFileNames hold the full paths and the bare names for the same selection. So the two single fields become two arrays, read by the same index.

The service call itself should not change shape. Today each request carries one part named "file" with one file name, and the reply is read as one object with a template or an error. Putting several images into one request would assume something about the service that nothing here supports. I keep one image per request and send them one after another, which also keeps the order of the results equal to the order of the selection and never has the service working on several images from one run at once.

That calls for splitting the convert handler. The part that opens a file, posts it and reads the reply moves into a private async method that returns the text to display. The handler keeps the loop and the text box. The catch belongs with the per-file part: if it stayed around the whole loop, one unreadable image would throw away the templates already received. Inside the per-file method it turns the failure into that file's text, and the loop moves on.

Take a selection of C:\fotos\a.jpg and C:\fotos\b.png, with a.jpg first. Under the present lines the path box shows only C:\fotos\a.jpg, one request goes out, and the result box ends with the template for a.jpg alone. Under the new lines the path box shows both paths separated by a semicolon and a space, the waiting text reads "Aguarde... (1/2)" and then "Aguarde... (2/2)", and the box ends with a.jpg and its template, a blank line, then b.png and its template. If b.png gets a non-success status, the exception message stands under b.png and the a.jpg template is still there.

A single file has to look exactly as it does now, because the box may well be used to copy the template out. With only C:\fotos\a.jpg chosen, joining one path yields that path, the waiting text stays "Aguarde...", and no file name heading is written, so the box holds the bare template. A reply with neither template nor error leaves the box empty today; appending a null string to the builder adds nothing, so that case also ends empty.

Pressing convert before choosing anything needs some care. At present the path field is null, File.OpenRead throws, and the message lands in the result box. An empty array would skip the loop and leave a blank box, which is worse than the message; a null array would fail outside the catch. I therefore start both arrays with one null entry. The loop then runs once, File.OpenRead receives null as before, and the same kind of message is shown. A comment on the fields should explain it, since the starting value looks odd otherwise.

The handler is asynchronous, so the form stays responsive while requests are running and the user can open the dialog again in the middle of a run. With a loop that matters more than with one request: reading the fields on every pass could mix two selections or run past the end of a shorter array. Taking both array references into locals at the start settles it, because a new selection assigns new arrays instead of altering the old ones.

The present code creates an HttpClient for its one request and does not dispose of it. Repeating that inside a loop would leave one client behind for each image. I create one per click, pass it to the per-file method and dispose of it when the loop ends. Its timeout applies to each request separately, so a long selection gets no less time per image. The cost of carrying on after failures is that an unreachable address is tried once for every file, which I accept in exchange for keeping partial results.

Nothing outside the form has to change. The constructor still takes only the address string, which FormTest supplies from the ENDERECO cell of the selected row. The service sees the same request as before, only more of them. One thing still has to be checked: the result box is probably multiline, given that templates are long, but that is set in the form's designer part, and the headings rely on line breaks being shown.

Tests should pin down the one-file case first: bare template, no heading, no counter. Next come two files with the first one failing, which must show the message under the first name and the template under the second. Converting with no selection must still show an exception message. A last useful case picks a different set while a run is in progress and confirms that the results belong to the set chosen before the click.

@@ -1,7 +1,7 @@
 /*
- * Lets the user pick an image file, posts it to an HTTP service at the address given at
- * construction, and shows the returned template or error text. The dialog handler stores the path
- * and file name in fields that the convert handler reads, so a file must be chosen before
+ * Lets the user pick one or more image files, posts each to an HTTP service at the address given
+ * at construction, and shows the returned templates or error texts. The dialog handler stores the
+ * paths and file names in fields that the convert handler reads, so a file must be chosen before
  * converting.
  */
 using System;
@@ -10,14 +10,18 @@
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 
 namespace ConfigBrivevan
 {
     public partial class FormConvertImageToTemplateVisica : Form
     {
         private string _ip;
-        private string _filePath;
-        private string _fileName;
+        // One entry per chosen file, in the same order. Until a choice is made each holds one null,
+        // so that converting too early still reports the missing path.
+        private string[] _filePaths = new string[1];
+        private string[] _fileNames = new string[1];
 
         public FormConvertImageToTemplateVisica(string ip)
         {
@@ -42,33 +46,61 @@
             if (openFileDialog.ShowDialog() != DialogResult.OK)
                 return;
 
-            // SafeFileName is the name without folders and is sent as the multipart file name.
-            // With Multiselect on, only the first chosen file is kept.
-            txtImagemPath.Text = openFileDialog.FileName;
-            _filePath = openFileDialog.FileName;
-            _fileName = openFileDialog.SafeFileName;
+            // SafeFileNames are the names without folders, sent as the multipart file names.
+            txtImagemPath.Text = string.Join("; ", openFileDialog.FileNames);
+            _filePaths = openFileDialog.FileNames;
+            _fileNames = openFileDialog.SafeFileNames;
         }
 
         /// <summary>
-        /// Without a prior selection _filePath is null and File.OpenRead throws. Exceptions
-        /// from this async void handler are caught and their message is shown in the result box.
+        /// Converts the chosen files one after another. A single file shows its bare result;
+        /// several show each result under its file name.
         /// </summary>
         private async void btnConvert_Click(object sender, EventArgs e)
         {
+            // Held locally so that a new selection made while waiting does not alter this run.
+            string[] filePaths = _filePaths;
+            string[] fileNames = _fileNames;
+            bool several = filePaths.Length > 1;
+            StringBuilder results = new StringBuilder();
+
             txtResult.Text = string.Empty;
             txtResult.Text = "Aguarde...";
 
+            using (HttpClient httpClient = new HttpClient())
+            {
+                for (int i = 0; i < filePaths.Length; i++)
+                {
+                    if (several)
+                    {
+                        txtResult.Text = $"Aguarde... ({i + 1}/{filePaths.Length})";
+                        if (i > 0) results.AppendLine().AppendLine();
+                        results.AppendLine(fileNames[i]);
+                    }
+
+                    results.Append(await ConvertFileAsync(httpClient, filePaths[i], fileNames[i]));
+                }
+            }
+
+            txtResult.Text = results.ToString();
+        }
+
+        /// <summary>
+        /// Posts one file and returns the text to show for it. Exceptions, such as the one
+        /// File.OpenRead throws for a null path, are caught and their message is returned.
+        /// </summary>
+        private async Task<string> ConvertFileAsync(HttpClient httpClient, string filePath, string fileName)
+        {
             string template = string.Empty;
             try
             {
                 using (MultipartFormDataContent multipartFormContent = new MultipartFormDataContent())
                 {
-                    StreamContent fileStreamContent = new StreamContent(File.OpenRead(_filePath));
+                    StreamContent fileStreamContent = new StreamContent(File.OpenRead(filePath));
                     // Every file is labelled image/jpg whatever its extension.
                     fileStreamContent.Headers.ContentType = new MediaTypeHeaderValue("image/jpg");
-                    multipartFormContent.Add(fileStreamContent, "file", _fileName);
+                    multipartFormContent.Add(fileStreamContent, "file", fileName);
 
-                    HttpClient httpClient = new HttpClient();
                     var response = await httpClient.PostAsync($"http://" + _ip + ":8080/api/v1/Smartface/template", multipartFormContent);
                     // A non-success status throws here, so the box shows the exception message
                     // instead of a body.
@@ -78,14 +110,14 @@
 
                 var result = JsonConvert.DeserializeObject<Result>(template);
 
-                // A template is shown first; otherwise error is shown, and a null error leaves the
-                // box empty.
-                if (result.template != null) txtResult.Text = result.template;
-                else txtResult.Text = result.error;
+                // A template comes first; otherwise error is returned, and a null error adds
+                // nothing to the box.
+                if (result.template != null) return result.template;
+                else return result.error;
             }
             catch (Exception ex)
             {
-                txtResult.Text = ex.Message;
+                return ex.Message;
             }
         }
 
